Merging ranges sorts the caller's list on every call, even when the ranges already arrive in order by start, as they do when an earlier result is merged again. That work is wasted on large lists. Lists already in order should merge without the cost of a sort, with the same results. An invalid entry may now surface its own exception instead of the sort's wrapper.

Both MergeRanges overloads call ranges.Sort with a lambda that compares First, and they do so unconditionally once the list is known not to be empty. The single pass that follows only needs the list to be in order by start; it does not need a sort to have happened. For a list that is already ordered, the sort makes on the order of n log n delegate calls to arrive at the arrangement it was given. Ordered input is probably common here, since ranges tend to be collected in sequence or come out of a previous merge, though I infer that and have not checked the callers.

I want one walk over neighbouring starts before any sorting, stopping at the first pair that is out of order. In a shared helper, SortByStart, both overloads can hand over the same comparison they use today. Passing the comparison in matters for the double overload: a helper that called CompareTo itself under the System.IComparable constraint would box a double on every comparison, while the lambda in that overload binds to the double version. Dropping the sort and asking callers to supply ordered lists would be cheaper still, but it would break anyone who passes unordered ranges.

The delicate case is equal starts. List.Sort is not stable, so it may rearrange entries whose First values tie, and the pass afterwards probably depends on which of them comes first. I therefore skip the sort only when every start is strictly greater than the one before it. Then there is just one valid order and sorting could not have changed it. A tie goes to Sort exactly as now. Because the test uses CompareTo and not the < operator, NaN is judged the same way in the check as in the sort.

Take starts 1, 3, 7. Today Sort runs and leaves 1, 3, 7; with the check, two comparisons settle it and the list is left alone. Take 3, 1, 7. Today Sort produces 1, 3, 7; with the check, the first comparison is positive, Sort runs at once, and the result is again 1, 3, 7. The worst input is one that is ordered until its last entry, which pays n - 1 extra comparisons before the sort. That is small next to the sort itself. A single entry makes no comparison at all.

One difference can be noticed on bad input. When a comparison throws inside List.Sort, for instance on a null pair, the exception arrives wrapped in an InvalidOperationException; thrown from the check, it arrives unwrapped. Such a call fails either way, so I accept that. Tests should pin the resulting list order for ascending, descending and nearly ordered input in both overloads, and confirm that a tie such as starts 1, 1 still reaches the sort. Counting CompareTo calls on a small comparable type would show that an ordered list of n entries costs n - 1 comparisons before merging starts.

@@ -8,6 +8,26 @@
     /// </summary>
     public static class PairAlgorithms
     {
+        /// <summary>
+        /// Puts a list of ranges in order by start, skipping the sort when it is already in order
+        /// </summary>
+        /// <typeparam name="T">A class that implements IComparable</typeparam>
+        /// <param name="ranges">The list of pairs to order in place</param>
+        /// <param name="byStart">The comparison of two pairs by their start</param>
+        private static void SortByStart<T>(List<Pair<T, T>> ranges, System.Comparison<Pair<T, T>> byStart) where T : System.IComparable
+        {
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                // Equal starts count as out of order: Sort is not stable and may rearrange them,
+                // so only strictly ascending starts are sure to come out of it unchanged.
+                if (byStart(ranges[i - 1], ranges[i]) >= 0)
+                {
+                    ranges.Sort(byStart);
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Extension method to merge a list of ranges into a non-overlapping list of ranges
         /// </summary>
@@ -25,9 +45,9 @@
                 return outputs;
             }
 
-            // Sorting the caller's list in place by start is what lets a single pass merge it; the
-            // caller sees the new order afterwards.
-            ranges.Sort((x, y) => x.First.CompareTo(y.First));
+            // Having the list in order by start is what lets a single pass merge it. A list that is
+            // out of order is sorted in place, and the caller sees the new order afterwards.
+            SortByStart(ranges, (x, y) => x.First.CompareTo(y.First));
 
 
             Pair<T, T> curr = ranges.First();
@@ -67,8 +87,9 @@
                 return outputs;
             }
 
-            // Sorting the caller's list in place by start is what lets a single pass merge it.
-            ranges.Sort((x, y) => x.First.CompareTo(y.First));
+            // Having the list in order by start is what lets a single pass merge it. The comparison
+            // is passed in from here so that it works on doubles directly, without boxing.
+            SortByStart(ranges, (x, y) => x.First.CompareTo(y.First));
 
             Pair<double, double> curr = ranges.First();
 
